The sign-in tests check each token state on its own and stop there. Nothing follows a guest who then signs in, a patron whose token runs out a second time in one session, or a patron who signs in again after a refused refresh has dropped them to a guest. Those are the moments when a leftover token in Settings or a refresh token spent on first use would hurt a reader. Please cover these three sequences, checking both Settings and the server's token store where it matters, and keep every present check.

The header says what these tests are for: access without a patron, patron sign-in, a refused PIN and token refresh, with the app's Settings and the server's token store both checked after each step. The steps are treated as separate stories, though. A session in real use is a chain of them, and the faults I would expect in token handling sit in the joins, where something from the earlier state is still lying in Settings when the next one begins.

The refused refresh test shows this best. It signs in, expires the access token in the store, clears every refresh token and expects RequiresLoginException from GetProfile. Then it checks that the refresh token in Settings is null or empty and that the access token now held has no card on the server. That proves the app has fallen back to a guest, and the test ends there. The exception exists to ask for a sign-in, yet nothing in that test shows that such a sign-in works from the state it leaves.

The refresh test has a similar gap. Its closing assertions say that the access token has changed, that the refresh token in Settings is the same as before, and that the new access token belongs to the card. They look at the refresh token only from the app's side. Suppose the session starts with access token A and refresh token R, and the refresh yields B. The present lines pass if Settings holds B and R, even if the store has quietly dropped R. The next expiry would then sign the patron out, and these assertions would not notice.

I close that in two ways. The existing test gains one assertion that the store still maps the refresh token to Card. If R had been dropped, the dictionary lookup would throw and the test would fail at that line. A new test goes through two expiries in a loop, taking the current access token afresh each round. With the same names, the first round expects A to give way to something else, say B, and the second expects B to give way to C, while R stays in Settings throughout. It also reads the patron's name each round, so a refresh that swaps tokens but loses the profile is caught as well.

For the loop I need an expiry I can trigger on demand. The refused refresh test already has the right means: under the store's lock it sets Expires on the entry for the current access token to one minute before now. At 10:00:00 UTC that writes 09:59:00, so the token is past its time at once and no waiting is needed. It also touches only the one token, so the token issued by a refresh keeps whatever lifetime the server gives it, which matters when the test goes on to use that new token.

Three tests now want this, so I move it into a private method, ExpireAccessToken. Two of them also need the refresh tokens gone, and I give the method an optional clearRefreshTokens argument for that instead of a second lock in each test. Both changes then still happen inside a single lock, as they do today, so no request can reach the store between the expiry and the clearing. The default leaves the refresh tokens alone, which is what the repeated expiry needs. For the refused refresh test the store ends up exactly as before: the current access token is expired and RefreshTokens is empty.

The guest case starts with UpdateTokens, which gives a token before anyone signs in, and then calls SignIn and reads the profile. The current library is set by hand first, because the guest token is requested before SignIn has run. The point is that the patron's token must replace the guest's in Settings. So I compare the two access tokens, check in the store that the one now held carries Card, and expect the profile to name Ada Reader. If the app kept the guest token, the first comparison would fail and say clearly why.

The last new test repeats the refused refresh, keeps the guest token that Settings holds afterwards, and signs in a second time. It expects a profile without an error, the right name, an access token other than the guest's, and a refresh token that the store ties to Card. That last check carries weight here because the store's refresh tokens have just been cleared, so any entry found for the card must come from the new sign-in. I keep this apart from the existing test, so that a failure tells a bad sign-out from a bad return.

Some of this rests on code I still have to check. SignIn is probably safe to call twice in one test, since it appears to do no more than sign the patron in, but I want to confirm that. The repeated expiry also depends on GetProfile(false) going to the server on every call; if it returned a saved profile, the access token would not change in the second round and the test would fail for the wrong reason. The checks on the refresh token likewise assume that the test server keeps one after use, which the unchanged value in Settings suggests.

I considered adding the later sign-in and the second expiry to the end of the existing tests. It would be shorter, but each of those has one outcome in its name, and stretching them would blur what a failure means. I also considered a general routine that drives a list of states. For three sequences that is more machinery than it is worth, and it would hide the order of events, which is what these tests are meant to show.

The descriptions have to follow. The header speaks of two tests that change the store to force expiry, and that count is no longer right, so I describe the practice without a number and mention that some tests carry on to a further step. The class summary gets the same addition. No production code is involved, and the assertions in the places I touch all stay; the only existing test whose setup changes is the refused refresh one.

@@ -1,7 +1,8 @@
 /*
  * Drives the auth and account services through access without a patron, patron sign-in, a refused
  * PIN and token refresh, checking both the app's Settings and the server's token store after each
- * step. Two tests change the store under its lock to force expiry.
+ * step. Some tests go on to a further step, such as a later sign-in or a second expiry. Expiry is
+ * forced by changing the store under its lock.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,9 @@
 
 namespace MyLibrary.Services.Tests
 {
-    /// <summary>Guest and patron sign-in, a wrong PIN and the refresh of an expired token.</summary>
+    /// <summary>
+    /// Guest and patron sign-in, a wrong PIN and the refresh of an expired token, alone and in turn.
+    /// </summary>
     public class SignInTests : ServiceTest
     {
         [Fact]
@@ -32,6 +35,21 @@
             Assert.Null(Held(s => s.AccessTokens[token.Data.AccessToken].Card));
             Assert.True(profile.HasError);
             Assert.Equal("not_authorized", profile.ErrorList.Single().Code);
+        }
+
+        [Fact]
+        public async Task AGuestWhoSignsIn_ReadsTheProfileAsAPatron()
+        {
+            // The guest token is asked for before SignIn runs, so the library is set by hand.
+            Settings.CurrentLibraryId = 1;
+            var guest = await Get<IAuthService>().UpdateTokens();
+
+            await SignIn();
+            var profile = await Get<IAccountService>().GetProfile(false);
+
+            Assert.NotEqual(guest.Data.AccessToken, Settings.AccessToken);
+            Assert.Equal(Card, Held(s => s.AccessTokens[Settings.AccessToken].Card));
+            Assert.Equal("Ada Reader", profile.Data.Name);
         }
 
         [Fact]
@@ -84,20 +102,36 @@
             Assert.Equal("Ada Reader", profile.Data.Name);
             Assert.NotEqual(expired, Settings.AccessToken);
             Assert.Equal(refresh, Settings.RefreshToken);
+            Assert.Equal(Card, Held(s => s.RefreshTokens[refresh]));
             Assert.Equal(Card, Held(s => s.AccessTokens[Settings.AccessToken].Card));
+        }
+
+        [Fact]
+        public async Task ASecondExpiry_IsRefreshedWithTheSameRefreshToken()
+        {
+            await SignIn();
+            var refresh = Settings.RefreshToken;
+
+            for (var round = 0; round < 2; round++)
+            {
+                var expired = Settings.AccessToken;
+                ExpireAccessToken();
+
+                var profile = await Get<IAccountService>().GetProfile(false);
+
+                Assert.Equal("Ada Reader", profile.Data.Name);
+                Assert.NotEqual(expired, Settings.AccessToken);
+                Assert.Equal(refresh, Settings.RefreshToken);
+            }
         }
 
         [Fact]
         public async Task ARefusedRefresh_SignsOutToAGuestAndAsksForASignIn()
         {
             await SignIn();
-            lock (Server.Store)
-            {
-                // Expiring the access token and clearing every refresh token makes the refresh
-                // fail, so the call throws RequiresLoginException.
-                Server.Store.AccessTokens[Settings.AccessToken].Expires = DateTime.UtcNow.AddMinutes(-1);
-                Server.Store.RefreshTokens.Clear();
-            }
+            // Expiring the access token and clearing every refresh token makes the refresh
+            // fail, so the call throws RequiresLoginException.
+            ExpireAccessToken(clearRefreshTokens: true);
 
             await Assert.ThrowsAsync<RequiresLoginException>(() => Get<IAccountService>().GetProfile(false));
 
@@ -105,5 +139,35 @@
             // The refresh token is gone and the stored access token again has no card.
             Assert.Null(Held(s => s.AccessTokens[Settings.AccessToken].Card));
         }
+
+        [Fact]
+        public async Task AfterARefusedRefresh_ThePatronCanSignInAgain()
+        {
+            await SignIn();
+            ExpireAccessToken(clearRefreshTokens: true);
+            await Assert.ThrowsAsync<RequiresLoginException>(() => Get<IAccountService>().GetProfile(false));
+            var guest = Settings.AccessToken;
+
+            await SignIn();
+            var profile = await Get<IAccountService>().GetProfile(false);
+
+            Assert.False(profile.HasError);
+            Assert.Equal("Ada Reader", profile.Data.Name);
+            Assert.NotEqual(guest, Settings.AccessToken);
+            Assert.Equal(Card, Held(s => s.RefreshTokens[Settings.RefreshToken]));
+        }
+
+        /// <summary>Expires the current access token on the server and can clear the refresh tokens.</summary>
+        private void ExpireAccessToken(bool clearRefreshTokens = false)
+        {
+            lock (Server.Store)
+            {
+                Server.Store.AccessTokens[Settings.AccessToken].Expires = DateTime.UtcNow.AddMinutes(-1);
+                if (clearRefreshTokens)
+                {
+                    Server.Store.RefreshTokens.Clear();
+                }
+            }
+        }
     }
 }
